FsReader lets older code skip fields that newer format versions added, but it fails silently when it meets a field type it cannot skip. On a reader shared with enclosing blocks, Align then leaves the stream at the wrong position, and the next block reads garbage. That case should raise an InvalidDataException naming the format version and the field, before Align skips anything. When FsReader owns its byte array, nothing follows the block, so such data should stay loadable, even with more fields after that one. A header cut off inside its field types should raise an EndOfStreamException at once.

Align exists so that an older reader can step over values it does not understand. It walks the TypeCode bytes collected from the header and reads one value for each. Its own comment states the gap: codes outside the switch read nothing. If a newer version adds a field with such a code, the bytes of that field stay in the stream, and Align returns as if it had succeeded.

What that costs depends on who owns the reader. On a reader shared with enclosing blocks, the next block starts reading inside the field that was not skipped. It takes its version byte from arbitrary data, and the failure, if there is one, appears far from its cause. I know that PhysicalFiberCharacteristics constructs FsReader over a shared br and calls Align, so this path is in real use.

A concrete header shows it. Take firstKnownVersion 1 and lastKnownVersion 1 on a shared reader, and the header bytes 2, 1, 16. They mean format version 2, one added field, of type DateTime. Today alignFieldTypes becomes an array holding 16, no case matches it, and Align consumes nothing. If the writer stored that value in eight bytes, the enclosing reader is now eight bytes behind, and nothing says so.

I cannot fix this by teaching Align to skip a DateTime. BinaryReader has no method that reads one, so the number of stored bytes is the writer's choice, and the header carries only the type code. The same is true of Object and of any number that is not a defined TypeCode. A guessed size would exchange one silent misalignment for another, so on a shared reader the honest answer is to fail.

The failure should come before Align moves the stream. If the exception came in the middle of the loop, earlier newer fields would already be consumed, and the position would depend on where the bad field stands. I therefore check all collected types first and only then start reading. With the header 2, 1, 16 the new code throws InvalidDataException with the text "Field 1 added in format version 2 has type DateTime, which cannot be skipped." The stream still stands directly behind the known fields.

That message needs the version a field belongs to, and the present storage loses it. ExtractAlignmentData appends every newer block to one flat list of bytes and turns it into a single array. I keep one small object per newer version instead, holding the version number and its field types. Stream order is preserved, because the objects are added in the order in which the header is read. In the example from the header comment, version 2 holds Int32 and version 3 holds Double and String, so Align still reads those three values in the same order.

I considered rejecting unsupported types already in ExtractAlignmentData, which would need less code. That would make the constructor fail for every caller, including one that reads only its known fields and never calls Align. The information is harmless until somebody wants to move past the newer fields, so the check belongs in Align. Types from versions up to lastKnownVersion are not checked at all, because the caller reads those fields explicitly and may know how to read a type that Align does not.

An own byte array needs a different rule. The block is the whole content, and Align is meant to be the last call, so no later reader depends on the final position. Throwing there would reject data that loads today, for example an array whose only newer field is a DateTime. The field closeReader already distinguishes the two cases, so I use it to decide whether the check runs.

There is still something to improve in that case. Suppose the header of an own array is 2, 2, 16, 18, so a String follows the DateTime. Today Align skips nothing for the first type and then calls ReadString on the DateTime bytes. If the first of those bytes is 80, ReadString expects 80 bytes of text, and a short array makes it throw EndOfStreamException. With the change, the default case returns at the DateTime, and the known fields that the caller has already read remain usable.

The default case cannot hide a problem on a shared reader, because the check has already refused every type that would reach it. Empty and DBNull need care here. Today they consume nothing, and since neither describes a value, that is probably what a writer intends. They get explicit cases that do nothing, and the check accepts them, so they neither raise an error nor end the skipping early. The check accepts every defined TypeCode except Object and DateTime, and each accepted type must have a case in the switch.

The header has a related silent failure. ReadBytes returns fewer bytes than requested when the stream ends, and the present code never compares the length with nVer. With the bytes 2, 3, 9 and nothing after them, it stores a single type, Int32, and the constructor succeeds. The trouble appears only when something else is read, or never if the caller reads nothing more. The new comparison throws EndOfStreamException with the text "The header ends inside the field types of format version 2: 1 of 3 were read." I apply it to known versions too, because a cut header is just as broken there.

Both exception types come from System.IO, which the file already imports. EndOfStreamException matches what ReadByte throws when the stream ends at the version byte or at a count byte, so a cut header now fails in the same way wherever the cut falls. For the unsupported type, InvalidDataException is accurate, since the stream is intact but its content cannot be processed. Whether any caller catches a narrower set of exceptions while loading still has to be checked.

One consequence on shared readers is deliberate. If the block with the unsupported field happens to be the last thing in the outer stream, today's load succeeds by luck, and it will now fail. FsReader cannot know whether an enclosing block will read on, so it cannot make an exception for that case. I prefer a clear refusal to a result that is right only when nothing follows. The stored format does not change, and streams whose newer fields all have supported types are skipped as before.

Tests should place a marker byte behind a shared block and confirm that Align reaches it for newer Int32, Double and String fields spread over two versions. With a DateTime added after an Int32, the test should expect InvalidDataException, the version and field number in the message, and an unchanged stream position. Another test should run the DateTime and String header over an own array and expect Align to return normally. The last ones should cover Empty and DBNull on a shared reader, and a header cut inside the types of both a known and a newer version.

@@ -3,7 +3,9 @@
  * of fields added in later versions, so an older reader can skip fields it does not know. The
  * constructor consumes that header at once; the caller then reads the known fields through
  * BinaryReader and calls Align last to discard the newer ones. It works either on its own reader
- * over a byte array or on a caller's reader shared with enclosing blocks.
+ * over a byte array or on a caller's reader shared with enclosing blocks. On a shared reader Align
+ * throws when a newer field has a type it cannot skip, so that an enclosing block never continues
+ * at a wrong position.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,10 @@
         /// </summary>
         readonly bool closeReader;
         /// <summary>
-        /// TypeCode values of fields from versions newer than this reader knows, in stream order.
-        /// Null when there are none.
-        /// </summary>
-        byte[] alignFieldTypes;
+        /// Fields of each version newer than this reader knows, in stream order. Versions without
+        /// fields are left out. Null when there are none.
+        /// </summary>
+        List<NewerVersion> newerVersions;
         byte version;
             
         public FsReader(Byte[] bytesToRead, byte firstKnownVersion, byte lastKnownVersion)
@@ -65,15 +67,21 @@
         public BinaryReader BinaryReader { get { return br; } }
         
         /// <summary>
-        /// Reads and discards one value for each stored TypeCode; codes outside the switch read
-        /// nothing. Must run after all known fields, since the unknown ones follow them in the
-        /// stream.
+        /// Reads and discards one value for each field of the newer versions. Must run after all
+        /// known fields, since the unknown ones follow them in the stream. If a field has a type
+        /// of unknown size, a caller's reader gets an InvalidDataException before anything is
+        /// skipped. On an own reader nothing follows this block, so skipping ends at that field.
         /// </summary>
         public void Align()
         {
-            if (alignFieldTypes != null && alignFieldTypes.Length > 0)
-            {
-                foreach (TypeCode typeCode in alignFieldTypes)
+            if (newerVersions == null)
+                return;
+            if (!closeReader)
+                CheckNewerFieldsCanBeSkipped();
+
+            foreach (NewerVersion newer in newerVersions)
+            {
+                foreach (TypeCode typeCode in newer.FieldTypes)
                 {
                     switch (typeCode)
                     {
@@ -97,17 +105,54 @@
                         case TypeCode.Decimal: br.ReadDecimal(); break;
                         
                         case TypeCode.String: br.ReadString(); break;
+
+                        // These two describe no value, so there is nothing to skip.
+                        case TypeCode.Empty:
+                        case TypeCode.DBNull: break;
+
+                        // Only an own reader gets here; a caller's reader was checked above.
+                        default: return;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Throws if any newer field has a type that Align cannot skip. Reads nothing, so the
+        /// stream position is unchanged.
+        /// </summary>
+        private void CheckNewerFieldsCanBeSkipped()
+        {
+            foreach (NewerVersion newer in newerVersions)
+            {
+                for (int i = 0; i < newer.FieldTypes.Length; i++)
+                {
+                    TypeCode typeCode = (TypeCode)newer.FieldTypes[i];
+                    if (!CanSkip(typeCode))
+                        throw new InvalidDataException(string.Format(
+                            "Field {0} added in format version {1} has type {2}, which cannot be skipped.",
+                            i + 1, newer.Version, typeCode));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every type accepted here needs a case in the switch of Align. BinaryReader has no
+        /// method for Object and DateTime, so their stored size is unknown.
+        /// </summary>
+        private static bool CanSkip(TypeCode typeCode)
+        {
+            return typeCode != TypeCode.Object
+                && typeCode != TypeCode.DateTime
+                && Enum.IsDefined(typeof(TypeCode), typeCode);
         }
 
         /// <summary>
         /// Header layout: the version byte, then for each version from firstKnownVersion+1 up to
         /// it, a count byte and that many TypeCode bytes. Example: firstKnown=1 and lastKnown=1,
         /// with stream version 3 and blocks [1: Int32] and [2: Double, String]. Both blocks are
-        /// past version 1, so alignFieldTypes becomes Int32, Double, String. A version of 0, or one
-        /// no higher than firstKnownVersion, reads nothing more.
+        /// past version 1, so newerVersions holds Int32 for version 2 and Double, String for
+        /// version 3. A version of 0, or one no higher than firstKnownVersion, reads nothing more.
         /// </summary>
         private void ExtractAlignmentData(byte firstKnownVersion, byte lastKnownVersion)
         {
@@ -115,26 +160,42 @@
             if (version != 0 && version > firstKnownVersion)
             {
                 int nextVer = firstKnownVersion + 1;
-                List<byte> alignFields = null;
                 while (nextVer <= version)
                 {
                     int nVer = br.ReadByte();
                     if (nVer > 0)
                     {
                         byte[] readNVerFillers = br.ReadBytes(nVer);
+                        if (readNVerFillers.Length < nVer)
+                            throw new EndOfStreamException(string.Format(
+                                "The header ends inside the field types of format version {0}: {1} of {2} were read.",
+                                nextVer, readNVerFillers.Length, nVer));
                         // Blocks for versions this reader understands are consumed but not kept,
                         // because their fields are read explicitly by the caller.
                         if (nextVer > lastKnownVersion)
                         {
-                            if (alignFields == null)
-                                alignFields = new List<byte>();
-                            alignFields.AddRange(readNVerFillers);
+                            if (newerVersions == null)
+                                newerVersions = new List<NewerVersion>();
+                            newerVersions.Add(new NewerVersion(nextVer, readNVerFillers));
                         }
                     }
                     nextVer++;
                 }
-                if (alignFields != null && alignFields.Count > 0)
-                    alignFieldTypes = alignFields.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The TypeCode values of the fields that one newer format version added.
+        /// </summary>
+        private sealed class NewerVersion
+        {
+            public readonly int Version;
+            public readonly byte[] FieldTypes;
+
+            public NewerVersion(int version, byte[] fieldTypes)
+            {
+                Version = version;
+                FieldTypes = fieldTypes;
             }
         }
     }
